Many checks in the camera tests are bare boolean asserts: the shake bound, the spline path's nearest, farthest and per-frame turn, the death and win camera states, the dodged-obstacle waits, and the exact-position checks after a snap. When one of them fails, the output is only "expected True, got False". It gives no distance, angle, offset or position, so a failure has to be rerun under a debugger before anyone knows how far off the camera was. Each of these failures should say what was measured and what was expected. No check should become looser.

These tests drive the run's cameras frame by frame through RunScene and then check the result. Some checks already report well. Assert.Equal with a precision, Assert.NotEqual on shakeOffset and Assert.DoesNotContain on the log all print both sides when they fail. Many of the checks that matter most are a different kind. They are Assert.True or Assert.False over a comparison the test has just computed, and xUnit can only say that the boolean was wrong. The number that decided the outcome is lost.

The spline-zone part of CameraZonesSetRestoreOrPlayAPath is the clearest example. It tracks three values over 40 frames: nearest, the closest the camera came to nodes[1]; farthest, the largest local offset; and turn, the largest per-frame rotation in degrees. It then asserts nearest < 0.1f, farthest < nodes[1].localPosition.magnitude + 0.1f and turn < 5f. If the blend overshoots or the rotation jumps, the test knows exactly by how much but reports none of it. The node sits at (1, 0.5, 2), so the farthest bound is about 2.291 + 0.1. A message such as "the camera went 2.650 from the rig's centre, past the node's 2.291" tells the reader at once whether the overshoot is a tuning slip or a runaway blend.

The shake check has the same problem. After ShakeCamera(0.5f, 0.3f) and one step, the test asserts that the camera moved no more than 0.5·√3 ≈ 0.866 from rest. That is the largest move an offset of 0.5 on every axis can give. Today a camera that moved 1.2 fails with no number at all. I want to compute the distance once, assert on it, and put both the distance and the bound into the message.

The snap test has a subtler version of the problem. TheCameraStaysBehindWhenItDoesNotTurnOrFollow uses Vector3 equality on purpose. Unity's == on vectors is an approximate match, far stricter than Assert.Equal with one decimal, and the test wants the exact (0, 4, -9) offset from InitAdjust and no drift afterwards. The failure messages must therefore show the vectors to more places than Unity's own ToString, which rounds coarsely, probably to two places. With that rounding, an offset of (0, 4, -8.99) would print as (0.00, 4.00, -8.99), and a drift of 0.001 would print as all zeros. A reader would see a "difference" of nothing. So I plan one small formatting helper next to Behind and Above that prints a vector with five decimals. The snap message becomes "InitAdjust put the camera at (0.00000, 4.00000, -8.99000) from its target, not 9 behind and 4 above". The no-follow message reports the drift vector over the 5 frames.

DeathAndWinCameras has seven bare flags: ResultOpen twice, the failed view twice, the success view, the follow camera's activeInHierarchy and successAni.isPlaying. On failure they are told apart only by line number, and each means something different. "The result did not open within 3 frames of touching the death collider" points at the death trigger. "The follow camera is still active behind the success camera" points at WinCamera's switch. I give each its own sentence. Assert.Same and Assert.Equal there already print both sides, so they stay as they are.

The effect toggles in CameraEffectsPlayAndEnd get the same treatment. These are the blur and speed lines on and off, the lens flare, the splash playing, and the splash gone after 21 frames. Each message names the call that should have caused the state. That way a failure reads "StopHighJumpEffect left the blur effect enabled" and not just a line number. The bob's top and bottom already use Assert.Equal and need nothing.

The dodged-obstacle test waits in two loops, up to 10 frames for isPause and up to 60 frames for isRecycle, and then asserts the flag. When the pause never comes, the likely cause is geometry: the runner never reached the obstacle, or jumped too early. The message therefore gives the runner's and the obstacle's positions at the moment the wait ran out. When recycling never comes, the message gives where the obstacle stands after the 60 frames. The collider check after the pause gets a plain sentence.

The last check in that test's first half is Assert.Contains over F.collidePoints with a distance predicate. On failure, xUnit's Contains with a predicate says only that no item matched, and does not say how close the nearest came. I can replace it with an exactly equivalent check. I take the minimum of the distances from each collide point to the body, starting from positive infinity, and assert that it is below 2. "Some point is within 2" holds exactly when "the smallest distance is below 2" holds. An empty list gives infinity and still fails, as Contains does today. So the check is neither looser nor stricter, and the message can say "is 3.41 from the nearest collide point". I iterate with var because the loop only needs .position, and the list's declared element type lives with CameraFollow.

I considered another route, wrapping the bare asserts in a custom assertion that throws its own exception type with the computed values. xUnit's Assert.True and Assert.False already take a user message as a second argument, and that message appears in the failure output. Using the overloads keeps every check visibly the same assertion with the same condition, in the file's existing style, with no new machinery. Assert.Null, Assert.Same and Assert.Contains on strings have no such overload, and they already report their arguments, so I leave them alone.

The plan needs care on two points. The first is that every condition stays character for character the same, apart from the shake distance and the collide-point minimum. Those two are hoisted into a local so that the message and the condition use one value, and both conditions keep the same meaning. The second is that message arguments must not change what they measure. String interpolation runs just after the condition is evaluated, since arguments are evaluated left to right, but all it does is read positions and numbers, so it has no side effects on the scene. In the snap test the message reads F.tr.position after RunScene.Step(5), which is the same value the condition compares.

Some edge cases affect the output. An infinite nearest distance formats as the infinity symbol under F2, which is still readable. A turn that comes out NaN from Acos cannot happen, because the argument is clamped with Math.Min(1, …) as it is today. A NaN would fail the < 5f check either way, and the message would print it. The float format specifiers F1, F2, F3 and F5 are standard .NET formats, and Vector3.ToString(string) takes the same kind of format string.

No test behaviour or result changes. The same scenes run for the same number of frames, and every test passes or fails on exactly the same conditions as before. What changes is the text of a failure. To confirm the new messages, I would temporarily break one bound, for example asserting turn < 0.001f, and read the report. It should now print the measured angle instead of "Expected: True, Actual: False". That check stays local and does not go into the suite.

@@ -12,6 +12,9 @@
     // How far the camera sits behind the camera target and above it, along the target's axes.
     static float Behind => Vector3.Dot(F.target.forward, F.target.position - F.tr.position);
     static float Above => Vector3.Dot(F.target.up, F.tr.position - F.target.position);
+
+    // Unity's own vector text rounds too coarsely to show a miss that the == checks below catch.
+    static string Show(Vector3 v) => v.ToString("F5");
 
     // A camera zone ahead metres in front of the player: a trigger sphere with its recorder.
     static CameraParameterRecorder Zone(float ahead)
@@ -73,22 +76,24 @@
         F.ShakeCamera(0.5f, 0.3f);
         RunScene.Step();
         Assert.NotEqual(Vector3.zero, F.shakeOffset);
-        Assert.True(Vector3.Distance(rest, F.tr.position) <= 0.5f * Mathf.Sqrt(3f));
+        float shaken = Vector3.Distance(rest, F.tr.position);
+        Assert.True(shaken <= 0.5f * Mathf.Sqrt(3f),
+            $"a 0.5 shake moved the camera {shaken:F3} from rest, beyond the {0.5f * Mathf.Sqrt(3f):F3} of 0.5 on every axis");
         RunScene.Step(6);
         Assert.Equal(Vector3.zero, F.shakeOffset);
         F.OpenCameraBlur(20f, 5f, Color.white, 0.5f);
-        Assert.True(F.BlurEffect.enabled);
+        Assert.True(F.BlurEffect.enabled, "OpenCameraBlur left the blur effect disabled");
         F.StartSpeedEffect(0.5f);
-        Assert.True(F.AccParticle.activeSelf);
+        Assert.True(F.AccParticle.activeSelf, "StartSpeedEffect left the speed lines inactive");
         F.StopHighJumpEffect();
-        Assert.False(F.AccParticle.activeSelf);
-        Assert.False(F.BlurEffect.enabled);
+        Assert.False(F.AccParticle.activeSelf, "StopHighJumpEffect left the speed lines active");
+        Assert.False(F.BlurEffect.enabled, "StopHighJumpEffect left the blur effect enabled");
         F.ShowLensFlare(true);
-        Assert.True(F.lensFlareObj.activeSelf);
+        Assert.True(F.lensFlareObj.activeSelf, "ShowLensFlare(true) left the lens flare inactive");
         F.ShowWaterEffect();
-        Assert.True(F.waterEffect.GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(F.waterEffect.GetComponent<ParticleSystem>().isPlaying, "ShowWaterEffect did not play the splash");
         RunScene.Step(21);
-        Assert.False(F.waterEffect.activeSelf);
+        Assert.False(F.waterEffect.activeSelf, "the splash was still active 21 frames after it started");
         // The bob: up to the amplitude, down to minus it, twice (a loop lasts about 0.3 s), then back at rest.
         Transform cam = F.upDownEffect.camera.transform;
         F.upDownEffect.StartEffect();
@@ -150,9 +155,11 @@
             turn = Mathf.Max(turn, (float)(2 * Math.Acos(Math.Min(1, Math.Abs(Quaternion.Dot(last, cam.localRotation)))) * 180 / Math.PI));
             last = cam.localRotation;
         }
-        Assert.True(nearest < 0.1f);
-        Assert.True(farthest < nodes[1].localPosition.magnitude + 0.1f);
-        Assert.True(turn < 5f);
+        Assert.True(nearest < 0.1f,
+            $"the path brought the camera no nearer than {nearest:F3} to its node at {Show(nodes[1].localPosition)}");
+        Assert.True(farthest < nodes[1].localPosition.magnitude + 0.1f,
+            $"the camera went {farthest:F3} from the rig's centre, past the node's {nodes[1].localPosition.magnitude:F3}");
+        Assert.True(turn < 5f, $"the camera turned {turn:F1} degrees in one frame of the path's blends");
         Assert.Null(F.cameraSplineEvt);
         Assert.Equal(Vector3.zero, cam.localPosition);
 
@@ -187,10 +194,10 @@
         WinCamera win = F.GetComponent<WinCamera>();
         Box("DeathCollider", 3f);
         RunScene.Step(3);
-        Assert.True(RunScene.ResultOpen);
+        Assert.True(RunScene.ResultOpen, "the result did not open within 3 frames of touching the death collider");
         Assert.Equal(14f, F.distance);
         Assert.Equal(50f, F.fieldOfView);
-        Assert.False(win.failed.activeSelf);
+        Assert.False(win.failed.activeSelf, "dying showed the win camera's failed view");
         dead.RestoreCameraParam();
         Assert.Equal(9f, F.distance);
         TestEnv.Fresh();
@@ -199,11 +206,11 @@
         RunScene.RunTo(110);
         Box("EndDoor", 3f);
         RunScene.Step(3);
-        Assert.True(RunScene.ResultOpen);
-        Assert.True(win.success.activeSelf);
-        Assert.False(win.failed.activeSelf);
-        Assert.False(F.cam.gameObject.activeInHierarchy);
-        Assert.True(win.successAni.isPlaying);
+        Assert.True(RunScene.ResultOpen, "the result did not open within 3 frames of reaching the end door");
+        Assert.True(win.success.activeSelf, "reaching the end with a star did not show the success view");
+        Assert.False(win.failed.activeSelf, "a win showed the failed view");
+        Assert.False(F.cam.gameObject.activeInHierarchy, "the follow camera is still active behind the success camera");
+        Assert.True(win.successAni.isPlaying, "the success camera's animation is not playing");
         Assert.Same(win.success.GetComponentInChildren<Camera>(), Camera.main);
     }
 
@@ -230,13 +237,19 @@
         RunScene.Key(KeyCode.W);
         for (int i = 0; i < 10 && !obstacle.isPause; i++)
             RunScene.Step();
-        Assert.True(obstacle.isPause);
-        Assert.False(body.GetComponent<BoxCollider>().enabled);
+        Assert.True(obstacle.isPause,
+            $"the obstacle was not paused within 10 frames of the jump (runner at {Show(P.trans.position)}, obstacle at {Show(root.transform.position)})");
+        Assert.False(body.GetComponent<BoxCollider>().enabled, "the paused obstacle's collider is still enabled");
         for (int i = 0; i < 60 && !obstacle.isRecycle; i++)
             RunScene.Step();
-        Assert.True(obstacle.isRecycle);
+        Assert.True(obstacle.isRecycle,
+            $"the obstacle was not recycled within 60 frames of pausing; it stands at {Show(body.transform.position)}");
         // Pinned to the point until then (the camera has moved on by one frame since).
-        Assert.Contains(F.collidePoints, p => Vector3.Distance(p.position, body.transform.position) < 2f);
+        float pinned = float.PositiveInfinity;
+        foreach (var p in F.collidePoints)
+            pinned = Mathf.Min(pinned, Vector3.Distance(p.position, body.transform.position));
+        Assert.True(pinned < 2f,
+            $"the recycled obstacle at {Show(body.transform.position)} is {pinned:F2} from the nearest collide point, not within 2");
 
         GameObject clipOwner = new GameObject("Boss");
         clipOwner.SetActive(false);
@@ -282,9 +295,11 @@
         F.isFollowTarget = false;
         F.InitAdjust();
         Vector3 snapped = F.tr.position;
-        Assert.True(snapped - F.target.position == new Vector3(0f, 4f, -9f));
+        Assert.True(snapped - F.target.position == new Vector3(0f, 4f, -9f),
+            $"InitAdjust put the camera at {Show(snapped - F.target.position)} from its target, not 9 behind and 4 above");
         RunScene.Step(5);
-        Assert.True(snapped == F.tr.position);
+        Assert.True(snapped == F.tr.position,
+            $"a camera that does not follow drifted {Show(F.tr.position - snapped)} from its snap in 5 frames");
     }
 
     // Slashing enemies bobs the camera on every maxHurtCount-th (3rd) hit of a quick streak, each hit within
